When an MMS part ends up with no file, there is nothing to explain it. Saving a part can refuse its extension, refuse the target path, fail on inline data that does not decode, or hand back a file name although no local file was found for it, and apart from the exception in the decoding case all of this happens silently. Please make each of these outcomes, and the successful ones, visible in diagnostic output, with enough detail to tell which part was involved. The message content itself should stay out. Returned names, written files and exceptions must not change.

Saving an MMS part has several endings, and today most of them look alike from outside. A refused extension returns `string.Empty`, and so does a path that `IsFlowLocalFolder` does not accept. Whoever finds an empty file name on the resulting record cannot tell which of the two checks produced it, nor what value failed the check.

The branch without inline data is worse, because it looks like success. It asks `FileManager.GetFilesContainKeyword` for local files matching the hash, copies the first one if there is any, and then returns `localFileName` either way. With hash 123 and an empty search result, the caller gets a perfectly ordinary name with no file behind it, and the failure only shows up later, probably as a missing picture or clip. That is the case I most want to be able to see, so it gets a warning of its own.

The file has no logger in the places I am touching, so I use `System.Diagnostics.Trace` from the standard library rather than guess at a logging facility elsewhere in the program. It needs one import and no constructor parameter, which matters because the audio, image, text and other parsers all derive from this class. I also prefer it to new fields on the returned record, since consumers would then have to deal with a diagnostic concern. Trace calls only survive in builds that define the TRACE symbol; that is the usual default, but it is worth checking for the release configuration.

Each message has to identify the part, so I put that into one small private method, `DescribePart`, which gives the type, the hash and the ticks. It reads `source.Type` directly and not through `GetSourceLowerType`, because the latter throws on a null type, while formatting a null simply leaves the quotes empty. Diagnostics must not introduce a new way to fail. The sender's full file name, the text and the Base64 string stay out; only the extension and the length of the inline data are reported. The name of a matched local file is traced as well, and whether such names can carry anything personal still has to be checked.

Take a part named `invoice.exe` with type `application/octet-stream`, hash 77 and ticks 5000, and suppose `IsValidExtension` says no to `exe`. Now the result is an empty string and silence. Afterwards the result is the same empty string, plus a warning that reads "MMS part (type 'application/octet-stream', hash 77, ticks 5000): extension 'exe' from the file name is not accepted, nothing is written". I name where the extension came from because a bad fallback from `GetNewExtension` points at a parser, whereas a bad one in the name points at the sender.

For inline data, `AQID` decodes to three bytes; they are written as before and an information line then states 3 bytes and the target name. With `AQI` the decoder throws `FormatException`. I catch only that type, trace an error giving the length of 3 characters, and rethrow with a bare `throw`, so callers still receive the same exception with its stack trace. Swallowing it and returning an empty name would be friendlier, but that is a different behaviour and not what is wanted here.

In the matching branch I trace before calling `CopyFile`, and word it as copying rather than copied. The present code ignores whatever that call may report, so claiming success would be a guess, and tracing first also leaves a line behind if the copy throws. The number of matches goes in too: a keyword search for 123 can also hit a file whose name contains 1234, and a count above one hints that the first match may be the wrong one.

A test should attach a trace listener and drive each ending once: refused extension, refused path, good and bad Base64, a match and no match. For every one it should pin the severity and the hash in the message, and equally that the returned name or the thrown exception is what it is today. One further case with a null `Type` should show that describing the part does not throw.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -82,6 +83,11 @@
             // A rejected extension yields an empty file name and nothing is written.
             if (!FileManager.IsValidExtension(extension))
             {
+                Trace.TraceWarning(
+                    "{0}: extension '{1}' from the {2} is not accepted, nothing is written",
+                    DescribePart(),
+                    extension,
+                    splittedFileName.Length > 1 ? "file name" : "parser fallback");
                 return string.Empty;
             }
 
@@ -94,6 +100,10 @@
             string localFilePath = Path.GetFullPath(Path.Combine(FlowFolders.LocalFolder, localFileName));
             if (!FlowFolders.IsFlowLocalFolder(localFilePath))
             {
+                Trace.TraceWarning(
+                    "{0}: path '{1}' is not in the local flow folder, nothing is written",
+                    DescribePart(),
+                    localFilePath);
                 return string.Empty;
             }
 
@@ -101,8 +111,22 @@
             // already there; invalid Base64 throws FormatException.
             if (!String.IsNullOrEmpty(base64))
             {
-                byte[] binary = Convert.FromBase64String(base64);
+                byte[] binary;
+                try
+                {
+                    binary = Convert.FromBase64String(base64);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError(
+                        "{0}: inline data of {1} characters is not valid Base64, nothing is written",
+                        DescribePart(),
+                        base64.Length);
+                    throw;
+                }
+
                 File.WriteAllBytes(localFilePath, binary);
+                Trace.TraceInformation("{0}: wrote {1} bytes to '{2}'", DescribePart(), binary.Length, localFileName);
 
                 return localFileName;
             }
@@ -114,7 +138,21 @@
                 List<string> receviedFileName = FileManager.GetFilesContainKeyword(FlowFolders.LocalFolder, hashCode.ToString());
                 if (receviedFileName?.Count > 0)
                 {
-                    FileManager.CopyFile(receviedFileName.FirstOrDefault(), localFilePath, false);
+                    string matchedFile = receviedFileName.FirstOrDefault();
+                    Trace.TraceInformation(
+                        "{0}: {1} local file(s) match the hash, copying '{2}' to '{3}'",
+                        DescribePart(),
+                        receviedFileName.Count,
+                        matchedFile,
+                        localFileName);
+                    FileManager.CopyFile(matchedFile, localFilePath, false);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "{0}: no inline data and no local file matches the hash, '{1}' has no file behind it",
+                        DescribePart(),
+                        localFileName);
                 }
                 return localFileName;
             }
@@ -127,5 +165,14 @@
         {
             return source.Type.ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Identifies the part in trace output without its file name or content. A null Type is
+        /// allowed here.
+        /// </summary>
+        private string DescribePart()
+        {
+            return String.Format("MMS part (type '{0}', hash {1}, ticks {2})", source.Type, source.HashCode, ticks);
+        }
     }
 }
